DataSerializer spreads the "stored text" step across too many places. GetData and SetData each check separately whether encryption is on before calling their own helper. Encrypt and Decrypt repeat the same AES setup and differ only in direction and in which side does the UTF-8 or Base64 work.

Any change to how values become stored text has to be made in several matching spots, and they can drift apart. I want one clear path from JSON to stored text and one back, with the AES plumbing in a single place. What ends up in PlayerPrefs must stay exactly as it is today, so existing saves still load.

Right now GetData reads the string from PlayerPrefs and then checks whether encryptionKey is non-null. If it is, it passes the string through Decrypt before handing it to JsonConvert. SetData mirrors this. It serializes to JSON, checks encryptionKey, and if it is set, runs the text through Encrypt before SetString.

The question "is encryption on?" is therefore asked in two public methods, while the actual work sits in two private ones. Each public method knows half of the stored-format rules. The private helpers do the AES and encoding work and never decide whether to run at all.

Encrypt and Decrypt are nearly the same ten lines. Each creates an Aes instance, builds a transform from encryptionKey and encryptionIV inside a nested using, runs TransformFinalBlock over a byte array, and disposes both. They differ in three places:
- whether CreateEncryptor or CreateDecryptor is called;
- how the input bytes are produced: UTF-8 encoding of the text, or Convert.FromBase64String;
- how the output bytes become a string: Convert.ToBase64String, or UTF-8 decoding.

That is the whole difference. Everything else is copied.

I want two conversion functions that own the whole rule. One turns JSON into stored text, the other turns stored text back into JSON. Each starts by returning its input unchanged when encryptionKey is null, so GetData and SetData shrink to a single call each.

Both conversions delegate the cipher step to one byte-level helper. It takes the input bytes and a function that, given the Aes instance, returns the ICryptoTransform to use. The two nested usings and the TransformFinalBlock call then exist only once. The encoding work on either side stays in the direction-specific function, where it belongs.

I considered two other shapes. One is a bool parameter that chooses between encryptor and decryptor. That would move the branch inside the shared helper, and every call site would pass a bare true or false that reads poorly. The other is to build the ICryptoTransform at the call site and pass it in. That needs the Aes instance to exist outside the helper, so the using for Aes would be duplicated again.

A Func<Aes, ICryptoTransform> keeps creation and disposal of both objects inside one using pair. The caller states the direction in a single lambda. Func comes from System, which is already imported, so no new using directive is needed.

The stored format must not move at all. Encrypted values are still UTF-8 bytes of the JSON, run through the AES transform made from the same key and IV, and then Base64-encoded. Decryption still Base64-decodes, runs the decryptor, and UTF-8-decodes. Unencrypted values are still the raw JSON string.

Take SetData("k", 5, false) with encryption never enabled. Today the JSON is "5", the null check skips Encrypt, and "5" is stored. Under the new lines, the conversion sees a null encryptionKey and returns "5", so the same string is stored. GetData<int>("k") reads "5", passes it through unchanged, and deserializes to 5, exactly as before.

With encryption enabled, the same call produces the bytes of "5". They go through CreateEncryptor(encryptionKey, encryptionIV) and TransformFinalBlock and come out as a Base64 string. The new path runs the same steps in the same order, so the stored text for a given key, IV and value is identical.

Nothing visible to callers changes. The signatures of GetData, SetData and EnableEncryption stay the same. The int default that DailyBonusManager passes still comes back when the key is missing, because the HasKey check is untouched. SaveData's SetData call with save set to true still ends in PlayerPrefs.Save.

Exceptions also stay the same. A CryptographicException from a wrong key, or a FormatException from Base64-decoding text that was stored before encryption was turned on, comes from the same framework calls. It propagates out of GetData as it does today, because no new try/catch is introduced. That mixed state is not something this refactor tries to address.

The Encrypt and Decrypt names are private, so removing them affects nothing outside the class. EnableEncryption still just stores the two byte arrays. The header comment describes the format, not the method layout, so it stays accurate.

A test should pin down the bytes, not just the round trip. For a fixed key, IV and value, SetData should store the same PlayerPrefs string as before. Round trips should also be checked with encryption on and off, for a primitive and for an object with private fields. Finally, a missing key should still yield the given default.

@@ -39,22 +39,14 @@
             return defaultValue;
         }
 
-        string text = PlayerPrefs.GetString(key);
-        if (encryptionKey != null)
-        {
-            text = Decrypt(text);
-        }
+        string text = FromStoredText(PlayerPrefs.GetString(key));
 
         return JsonConvert.DeserializeObject<T>(text, Settings);
     }
 
     public static void SetData<T>(string key, T value, bool save)
     {
-        string text = JsonConvert.SerializeObject(value, Settings);
-        if (encryptionKey != null)
-        {
-            text = Encrypt(text);
-        }
+        string text = ToStoredText(JsonConvert.SerializeObject(value, Settings));
 
         PlayerPrefs.SetString(key, text);
 
@@ -64,23 +56,40 @@
         }
     }
 
-    static string Encrypt(string text)
+    /// <summary>
+    /// Turns serialized JSON into the text kept in PlayerPrefs: unchanged, or encrypted and Base64-encoded.
+    /// </summary>
+    static string ToStoredText(string json)
+    {
+        if (encryptionKey == null)
+        {
+            return json;
+        }
+
+        byte[] bytes = Transform(Encoding.UTF8.GetBytes(json), aes => aes.CreateEncryptor(encryptionKey, encryptionIV));
+        return Convert.ToBase64String(bytes);
+    }
+
+    /// <summary>
+    /// Turns text kept in PlayerPrefs back into the JSON it was made from.
+    /// </summary>
+    static string FromStoredText(string text)
+    {
+        if (encryptionKey == null)
+        {
+            return text;
+        }
+
+        byte[] bytes = Transform(Convert.FromBase64String(text), aes => aes.CreateDecryptor(encryptionKey, encryptionIV));
+        return Encoding.UTF8.GetString(bytes);
+    }
+
+    static byte[] Transform(byte[] input, Func<Aes, ICryptoTransform> createTransform)
     {
         using (Aes aes = Aes.Create())
-        using (ICryptoTransform encryptor = aes.CreateEncryptor(encryptionKey, encryptionIV))
+        using (ICryptoTransform transform = createTransform(aes))
         {
-            byte[] bytes = Encoding.UTF8.GetBytes(text);
-            return Convert.ToBase64String(encryptor.TransformFinalBlock(bytes, 0, bytes.Length));
-        }
-    }
-
-    static string Decrypt(string text)
-    {
-        using (Aes aes = Aes.Create())
-        using (ICryptoTransform decryptor = aes.CreateDecryptor(encryptionKey, encryptionIV))
-        {
-            byte[] bytes = Convert.FromBase64String(text);
-            return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(bytes, 0, bytes.Length));
+            return transform.TransformFinalBlock(input, 0, input.Length);
         }
     }
 
